When the relay connection drops or cannot be established, the connection loop retries every three seconds for as long as the failure lasts. If the relay is down or keeps refusing the connection, every desktop and phone keeps hitting it twenty times a minute, and a device left running burns battery and bandwidth for nothing. Retries should stay quick after a single drop but back off step by step while the relay keeps failing, to at most one minute. The wait should go back to the short one as soon as the relay confirms a join.

Today the loop in `RunAsync` ends each pass the same way. The `finally` block clears join state, fails waiters and raises `StatusChanged`. Then, unless a stop was requested, a single `Task.Delay(3000, stop.Token)` runs before the next `ClientWebSocket` is built. Nothing records how the previous pass went. A link that stayed joined for an hour and a connect that failed straight away both lead to the same three-second pause. The fixed pause is the whole cause: no state carries over between passes to lengthen it.

What I want is a counter of drops since the relay last confirmed a join. The counter sets the next pause, and a join clears it. The natural place to clear it is the `joined`/`presence` branch of `ReceiveAsync`, because that is where `joined` becomes true. I will treat `presence` like `joined` there too. A presence message only arrives on a live, joined link, so resetting on it is harmless and keeps the rule simple: any confirmation from the relay means the link works.

The pause doubles from 3,000 ms and is capped at 60,000 ms. I put the formula in a small static `RetryDelay(int attempt)` that returns `Math.Min(FirstRetryDelay << Math.Min(Math.Max(attempt, 0), 5), MaxRetryDelay)`. Attempts 0 to 5 give 3,000, 6,000, 12,000, 24,000, 48,000 and then 96,000 capped to 60,000. At the call site the loop reads the delay for the current count, then bumps the counter with `Math.Min(failedAttempts + 1, 5)`. The counter never grows past 5, so it cannot overflow on a device that stays offline for weeks, and the shift never goes negative. I thought about adding random jitter. It would spread reconnects from many devices, but it makes the timing harder to pin in a test, and with a one-minute cap the doubling alone already removes most of the load. I am leaving jitter out.

Here is a worked example. Suppose the relay is unreachable for a while and I ignore the time each attempt itself takes. Today attempts start at roughly 0, 3, 6, 9 seconds and so on, which is twenty in the first minute. With the new lines the pauses are 3, 6, 12, 24 and 48 seconds, so attempts start near 0, 3, 9, 21, 45 and 93 seconds, and after that once a minute. In the other case a joined link drops once and the next connect succeeds. The counter is 0 at that drop, so the pause is still 3,000 ms exactly as today. The counter becomes 1, and the `joined` reply puts it back to 0.

The counter is a plain `int` with no lock. It is written only from the `RunAsync` pass and from `ReceiveAsync`, which that loop awaits inline. The two never run concurrently, even when continuations resume on different pool threads. Stopping still works as before: the delay still takes `stop.Token`, so `DisposeAsync` cancels the pause, the `OperationCanceledException` catch breaks the loop, and nothing waits out a long back-off during shutdown.

Some things stay exactly as they are. `StatusChanged` is still raised from the `finally` block before the pause, with the same texts, so the coordinator's status handling sees no difference. The only outward change is reconnect timing while failures repeat. The header comment says the loop "reconnects three seconds after any drop", and the comment above the delay describes a three-second pause. Both become false, so I will rewrite them to describe the doubling and the cap. A short summary on the new field explains what it counts and why it needs no lock.

There are a few edge cases. The very first connection attempt starts with the counter at 0, so a relay that is down at startup gets the same 3-second first retry as today, and only then backs off. A link that connects but never receives `joined` counts as a failure, which fits: the relay did not accept us. A link that drops right after a `presence` message is treated as fresh, so the next pause is 3 seconds.

A test should pin the delay sequence 3, 6, 12, 24, 48, 60, 60 seconds, and check that a join puts the next pause back to 3 seconds. Since `RetryDelay` is private, this probably goes through a local relay started in `localTest` mode, with the test observing when the gaps between connection attempts widen and when they reset. A cheaper complementary check is that `DisposeAsync` returns promptly while the loop sits in a 60-second pause.

@@ -2,8 +2,9 @@
  * Maintains one WebSocket link to a relay room and carries encrypted sync exchanges over it, for
  * either the desktop side or the phone side. A background loop connects, sends a join for the room
  * derived from the sync key, reassembles frames into JSON messages and handles each one in turn,
- * then reconnects three seconds after any drop. Outgoing payloads are sealed, split into
- * 48,000-character data chunks and written one message at a time behind a shared send lock. On the
+ * then reconnects after any drop. The first retry waits three seconds and each further drop before
+ * the relay confirms a join doubles the wait, up to one minute. Outgoing payloads are sealed, split
+ * into 48,000-character data chunks and written one message at a time behind a shared send lock. On the
  * desktop, ExchangeAsync parks a completion source under the message id until the matching
  * response is reassembled. On the phone, each completed request is checked against age and replay,
  * merged into the store and answered to its sender.
@@ -46,6 +47,12 @@
     ClientWebSocket? socket;
     Task? runner;
     volatile bool joined, phoneOnline;
+    /// <summary>
+    /// Drops since the relay last confirmed a join, capped at 5. It sets the next reconnect pause
+    /// and is only touched from the receive loop, so it needs no lock.
+    /// </summary>
+    int failedAttempts;
+    const int FirstRetryDelay = 3000, MaxRetryDelay = 60_000;
 
     public RelayConnection(Settings settings, RecordStore store, bool phone, string proxy = "", bool localTest = false)
     {
@@ -123,9 +130,21 @@
                 pending.Clear();
                 StatusChanged?.Invoke(new(false, false, stop.IsCancellationRequested ? "" : error));
             }
-            // Three-second pause before reconnecting; a stop during the pause ends the loop.
-            if (!stop.IsCancellationRequested) try { await Task.Delay(3000, stop.Token).ConfigureAwait(false); } catch (OperationCanceledException) { break; }
-        }
+            // The pause before reconnecting starts at three seconds and doubles with each further
+            // drop before the next join, capped at one minute; a stop during the pause ends the loop.
+            if (!stop.IsCancellationRequested)
+            {
+                var delay = RetryDelay(failedAttempts);
+                failedAttempts = Math.Min(failedAttempts + 1, 5);
+                try { await Task.Delay(delay, stop.Token).ConfigureAwait(false); } catch (OperationCanceledException) { break; }
+            }
+        }
+    }
+    static int RetryDelay(int attempt)
+    {
+        // Example: attempts 0 to 5 wait 3, 6, 12, 24, 48 and 60 seconds; later attempts stay at 60.
+        int shift = Math.Min(Math.Max(attempt, 0), 5);
+        return Math.Min(FirstRetryDelay << shift, MaxRetryDelay);
     }
     async Task ReceiveAsync(JsonObject msg)
     {
@@ -135,6 +154,8 @@
             // On the phone, phoneOnline is always true. On the desktop it follows the relay's
             // flag, which presence messages refresh.
             joined = true; phoneOnline = phone || (msg["phoneOnline"]?.GetValue<bool>() ?? false);
+            // A confirmed join means the link works, so the next drop starts again at the short pause.
+            failedAttempts = 0;
             StatusChanged?.Invoke(new(true, phoneOnline, ""));
             return;
         }
